Payment history screens mishandle service names. The year is taken from the last word of FinName and the service name from its first word only. So a name such as "Капитальный ремонт 2021" loses everything after its first word. A group whose FinName is empty, blank or null throws while the groups are split by year, and the whole history fails to show.

Both history view models should keep every word before the year as the service name. Blank or missing names should give empty parts instead of failing the load. A FinId group whose first record has a blank name should take its name from a later record that has one.

Both view models build their groups and hand them to FinYear.ParseByYears with two selectors. The first selector splits the group's FinName on spaces, drops empty entries and takes Last(). The second takes First(). The comment in the plain view model spells this out: for "A B" the first selector yields "B" and the second yields "A". That is fine for a two-word name. Many service names have more than two words, though, and for those the second selector keeps only the first word.

Take "Капитальный ремонт 2021". The split gives three words. Last() is "2021", which is right. First() is "Капитальный", and the word "ремонт" is dropped. Whatever ParseByYears does with the name selector, it probably uses it as the title or key of the service within a year. Two different services that share a first word, such as "Капитальный ремонт 2021" and "Капитальный взнос 2021", probably end up under the same truncated name. That is a plain data bug in the one job this file has, which is to turn FinName into a year part and a name part.

The second weakness sits in the same expressions. If FinName is an empty string or contains only spaces, the split with RemoveEmptyEntries returns an empty array, and Last() throws InvalidOperationException. If FinName is null, the call to Split throws NullReferenceException first. Both happen inside the callback given to LoadingAction, before Items is assigned. So one bad record makes the whole history fail. Items keeps its previous value, which is null on first load, and the error probably surfaces through whatever state LoadingAction sets.

In the plain view model a null name is easy to reach. The group's name comes from g.First()?.FinName, taken from whichever record happens to come first in its FinId group. If that record's FinName is blank but a later record in the same group has a proper name, the group takes the blank one and then crashes the selectors. In the web view model the group key is the FinName text itself. A null or blank FinName forms its own group with that key, and the selectors fail the same way.

I want one place that knows how to split a FinName. Both view models should call it, so the two selectors cannot drift apart again. A small internal static class next to the FinGroup subclasses fits. It has a shared separator array, a private method that splits a possibly-null name into words, and two public methods for the year part and the name part. I prefer a helper class over private methods on each view model. The two classes are siblings with no common base of their own beyond BaseViewModel, and putting parsing in BaseViewModel would not fit there. I keep the class internal because nothing outside the assembly needs it.

For the year part I keep the current rule exactly. It is the last word when there is at least one word. With no words it returns an empty string instead of throwing. I considered returning an empty year for a single-word name, since a name like "Газ" is then used as both year and name. But I cannot tell how ParseByYears treats the year string, and changing single-word output goes beyond the problem. So a single-word name keeps giving the same word for both parts, as it does today.

For the name part the rule becomes this. An empty string when there are no words. The only word when there is one. Otherwise every word except the last, joined with a single space, using string.Join with a start index and count over the word array. For the examples: "A B" still gives "B" and "A", so two-word names behave as before. "A B C" gives "C" and "A B" where today it gives "C" and "A". "Капитальный ремонт 2021" now gives the name "Капитальный ремонт". An empty, blank or null FinName gives "" and "" where today it throws.

One consequence of joining split words is that runs of spaces inside the name collapse. "A  B   C" gives "A B" as the name. Today only "A" would show, so nothing that worked before gets worse. The year part already ignores extra spaces because of RemoveEmptyEntries.

For the plain view model's group name, I pick the first FinName in the group that is not null or whitespace, using FirstOrDefault with string.IsNullOrWhiteSpace. Only when every record in the group is blank do I fall back to g.First()?.FinName, which is the current value. A group whose first record is named keeps exactly the name it has today. Only groups whose first record is blank change, and those currently fail the whole load. The web view model needs no such step, because its records are grouped by FinName, so every record in a group has the same name.

I also considered trimming names or filtering out blank records before grouping. Filtering would hide payments from the user, which is worse than showing them under an empty name. Trimming is already covered by the word split. Grouping the web history by FinId instead of by name is a separate question, and the file's comments describe it as the chosen behaviour, so I leave it.

The comments need to match. The header currently says the selectors take the last and the first space-separated word. It will say the last word is the year and every word before it is the service name, and that blank names no longer stop the load. The line about the plain view model will say it names each group after its first record with a non-blank FinName. The comment above the plain selectors changes its example to "A B C". The comment above the grouping explains the fallback.

Callers are unaffected in shape. PaymentReceiptViewModel constructs both view models with the api, OccId and Addres and awaits Load. The web history layout binds to Items, State, OccId and Addres. None of those names or types change. What a user sees differs only for names of three or more words, for FinId groups whose first record is blank, and for blank names, which now load instead of failing.

A test should pin down the helper directly: null, "", "   ", "Газ", "A B", "A B C" and "A  B   C", with the expected year and name for each. It should also build a FinId group whose first record has a blank FinName and a later one has "Газ 2021", and check that the group is named "Газ 2021". For the web view model, a record with a blank FinName should still produce a populated Items list rather than leaving it null.

@@ -1,11 +1,13 @@
 /*
  * Loads a personal account's payment history from the API and groups it for display, once for
- * plain payments and once for web payments. PaymentsHistorysViewModel groups records by FinId.
+ * plain payments and once for web payments. PaymentsHistorysViewModel groups records by FinId
+ * and names each group after its first record with a non-blank FinName.
  * PaymentsWebHistorysViewModel groups by the FinName text and sorts each group by DateRegistered.
- * Both then pass the groups to FinYear.ParseByYears, with selectors that take the last and the
- * first space-separated word of each group's FinName, and store the list in Items, whose setter
- * notifies the view. When the API returns null, Items keeps its previous value, which is null
- * before the first load.
+ * Both then pass the groups to FinYear.ParseByYears, with selectors that take the last
+ * space-separated word of each group's FinName as the year and every word before it as the
+ * service name, and store the list in Items, whose setter notifies the view. A FinName that is
+ * null, empty or blank yields empty strings for both parts instead of stopping the load. When the
+ * API returns null, Items keeps its previous value, which is null before the first load.
  */
 using SELTEVO.ApiClasses;
 using SELTEVO.MobileApps.Services;
@@ -60,16 +62,20 @@
                 if (records != null)
                 {
                     // Records with FinId values 5, 5 and 6 form two groups. Each group takes its
-                    // display name from its first record.
+                    // display name from its first record whose FinName is not blank, and falls
+                    // back to the first record's FinName when every name in the group is blank.
                     var recordsGroup = records.GroupBy(r => r.FinId).Select(g =>
                     {
-                        return new PaymentHistoryGroupViewModel(g.Key, g.First()?.FinName, occId.ToString(), addres,
+                        var finName = g.Select(r => r.FinName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? g.First()?.FinName;
+                        return new PaymentHistoryGroupViewModel(g.Key, finName, occId.ToString(), addres,
                             g.Select(p => new PaymentHistoryViewModel(p)).ToArray());
                     });
-                    // For a group whose FinName is "A B", the first selector yields "B" and the
-                    // second yields "A". The account number and address are passed along to every
-                    // year group.
-                    Items = FinYear<PaymentHistoryGroupViewModel>.ParseByYears<PaymentHistoryGroupViewModelFinGroup>(recordsGroup, item => item.FinName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last(), (item) => item.FinName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).First(), occId, addres).ToList();
+                    // For a group whose FinName is "A B C", the first selector yields "C" and the
+                    // second yields "A B". A blank or missing FinName yields empty strings. The
+                    // account number and address are passed along to every year group.
+                    Items = FinYear<PaymentHistoryGroupViewModel>.ParseByYears<PaymentHistoryGroupViewModelFinGroup>(recordsGroup,
+                        item => FinNameParts.Year(item.FinName),
+                        (item) => FinNameParts.Name(item.FinName), occId, addres).ToList();
                 }
             });
         }
@@ -86,6 +92,46 @@
     public class PaymentWebHistoryGroupViewModelFinGroup : FinYear<PaymentWebHistoryGroupViewModel>
     {
 
+    }
+
+    /// <summary>
+    /// Splits a FinName such as "A B 2021" into the year word and the service name before it.
+    /// </summary>
+    internal static class FinNameParts
+    {
+        private static readonly char[] separators = new char[] { ' ' };
+
+        private static string[] Words(string finName)
+        {
+            return (finName ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The last word of the name, or an empty string when the name has no words.
+        /// </summary>
+        public static string Year(string finName)
+        {
+            var words = Words(finName);
+            return words.Length == 0 ? string.Empty : words[words.Length - 1];
+        }
+
+        /// <summary>
+        /// Every word before the last one, joined by single spaces. A one-word name is returned
+        /// as it is, and a name with no words gives an empty string.
+        /// </summary>
+        public static string Name(string finName)
+        {
+            var words = Words(finName);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (words.Length == 1)
+            {
+                return words[0];
+            }
+            return string.Join(" ", words, 0, words.Length - 1);
+        }
     }
 
     public class PaymentsWebHistorysViewModel : BaseViewModel
@@ -136,9 +182,11 @@
                             g.OrderBy(p => p.DateRegistered).Select(p => new PaymentWebHistoryViewModel(g.Key, api, p)).ToList());
                     });
 
+                    // A group keyed by a blank or missing FinName yields empty year and name
+                    // strings instead of failing the whole load.
                     Items = FinYear<PaymentWebHistoryGroupViewModel>.ParseByYears<PaymentWebHistoryGroupViewModelFinGroup>(recordsGroup,
-                        item => item.FinName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last(),
-                        (item) => item.FinName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).First(), occId, addres).ToList();
+                        item => FinNameParts.Year(item.FinName),
+                        (item) => FinNameParts.Name(item.FinName), occId, addres).ToList();
                 }
             });
         }
